The AR scene always decides which route chunks to show with the same fixed window: up to 300 ahead of the current distance and up to 600 behind. Code that drives the editor cannot widen the window for a long view, narrow it for a dense route, or show the whole route for inspection. Let callers change how far chunks show in each direction, return to the standard window, and temporarily show every chunk without losing the chosen distances. A change should reach already placed chunks on the next update, even with a still camera. Reject negative or NaN distances. Default behaviour must stay as it is.

Chunk visibility comes down to one expression in IsVisible: a chunk shows when its Data.Distance is below distance plus 300 and above distance minus 600. Both numbers are private constants, so nothing outside the class can influence them. For an editor this is awkward, because somebody inspecting a route may want to look much further along it than somebody checking a single stretch, and today both get the same slice.

The smallest thing I could do is turn the two constants into settable values, but that alone would not work reliably. Update only calls UpdateTransform when the chunk has just been instantiated, when the camera offset has changed, or when chunk.NeedsUpdateTransform is set. If a caller widens the window while the camera stands still, none of those holds for a chunk that is already placed, so it keeps its old active state until the camera happens to move. The feature therefore needs two halves: the values themselves, and a way to make a new value reach placed chunks.

For the second half I consider a class-level flag next to cameraOffsetChanged. That field is recomputed on each pass, which suits something compared with the previous call, but a window change arrives between passes, or in the middle of one, since UpdateAsync is awaited and may take several frames. A single flag would need a rule for when to clear it. Cleared at the start of a pass, it could miss chunks if another pass started meanwhile; cleared at the end, it could swallow a change made halfway through.

NeedsUpdateTransform already solves this per chunk. Update honours it, and UpdateTransform clears it right where that chunk is brought up to date. If changing the window sets it on every placed chunk, each chunk carries its own reminder. A chunk that a running asynchronous pass has already gone by keeps the mark for the next pass, while one the pass has yet to reach is evaluated with the new window straight away. No new condition is needed in Update, only a comment saying why the flag may be set.

Another option is to apply the new visibility directly in the setter. I would then have to remember the last distance, and switching chunks on and off would happen at two different times in the class. Waiting for the next pass keeps visibility decided in one place, with the distance the caller supplies there. The scene controller already calls Update with the camera offset and the distance of the current frame, so the next pass is probably close; a caller that changes the window has to make sure one follows.

Take a chunk with Data.Distance 1500 and a current distance of 1000. Today the ahead test is 1500 < 1300, which is false, so the chunk is hidden and no caller can alter that. With the ahead distance set to 600 the test becomes 1500 < 1600, the behind test is 1500 > 400, and the chunk shows. Because the setter has marked it, this happens on the next pass even if the camera offset is the same as before.

Now take a chunk at 100 with the same current distance. The behind test is 100 > 400, so it is hidden under the default window, and it stays hidden when only the ahead distance grows. With the show-all switch on, IsVisible answers true before it looks at any distance. When the switch goes off again, the chunk is marked once more and the next pass hides it, using whatever window was set before.

The switch could be left out, because an infinite distance on both sides has the same effect. I still want it as a separate setting. Viewing the whole route is a temporary mode, and with infinities the caller would have to save the two previous distances and put them back. With a boolean the chosen window survives untouched. It also follows the way ShowTexturedChunks works: a property whose setter hands over to a private method that returns early when nothing changes.

Infinity remains a legal distance all the same. Adding positive infinity to a finite distance gives infinity, and subtracting it gives negative infinity, so the comparisons leave that side open with no special case. Negative values and NaN are different. A negative distance shifts a bound past the current position, and NaN makes its comparison false for every chunk, which would look like the scene vanishing. I reject both with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous window in place. Writing the check as a negated comparison covers NaN as well.

Zero is allowed, and its consequence deserves a mention. The bounds stay exclusive, so with both sides at zero a chunk would have to be strictly below and strictly above the same number, and nothing shows. That follows from the comparison as it stands, and changing the bounds to inclusive would alter which chunks appear by default, which is not wanted here.

The defaults have to give exactly what callers get now. The fields start at the same 300 and 600, and although they are floats while the constants are integers, the sum with a float distance converts the integer to float anyway, so the comparison sees the same bound. The constants are private, so I can rename them to say they are defaults and give the plain names to the public properties. A reset method sets both back in one step, so callers do not need to repeat the numbers.

Only chunks that have an instance get marked. One that has no instance yet is evaluated by the pass that instantiates it, through hasInstantiated, and that evaluation already reads the current window. A redundant mark costs little: UpdateTransform hands SetPosition the negative of the current camera offset, so with a still camera the chunk should land where it already is. That matches what NeedsUpdateTransform triggers today, so it is no new kind of work.

One limit stays on purpose. A change in distance alone, with the same camera offset and no mark, still does not re-evaluate placed chunks. In practice the offset probably moves together with the route distance, and altering that rule would change results for callers who never touch the window. The comment in Update has to keep saying so while naming the new reason for a mark. The header comment also needs to mention that the window can be changed or lifted.

A test should pin the default first: at distance 1000, chunks just inside 400 and 1300 show, and chunks exactly on those bounds do not. Then, with a constant camera offset, it should widen the window and check that a previously hidden chunk becomes active after one pass, and that a reset hides it again. The show-all switch should be turned on and off around a custom window to prove the window is kept. A negative and a NaN value should throw and leave both distances as they were, and a change made partway through UpdateAsync should be fully applied after the following pass.

@@ -2,7 +2,8 @@
  * Keeps a set of route chunk models keyed by their Id and turns them into scene objects on demand.
  * Each Update pass first records whether the camera offset moved. It then instantiates any chunk
  * that has no instance yet from its file and, when needed, moves the chunk by the negative camera
- * offset and switches it on or off by its distance along the route. Instantiated chunks are
+ * offset and switches it on or off by its distance along the route. The distance window can be
+ * changed at runtime, or lifted so that every chunk shows. Instantiated chunks are
  * parented under the given root, put on the AR environment layer, given a collider and a shader
  * picked by the textured-view flag, and registered with RouteTransformerManager. Textures are
  * applied separately and only once, with the work spread over frames by Task.Yield.
@@ -21,11 +22,11 @@
     public class ARSceneChunksControllerEditor
     {
         /// <summary>
-        /// These form a visibility window in route distance units around the current distance:
-        /// chunks up to 300 ahead and up to 600 behind are shown.
-        /// </summary>
-        private const int VisibilityDistanceAhead = 300;
-        private const int VisibilityDistanceBehind = 600;
+        /// These form the default visibility window in route distance units around the current
+        /// distance: chunks up to 300 ahead and up to 600 behind are shown unless it is changed.
+        /// </summary>
+        private const int DefaultVisibilityDistanceAhead = 300;
+        private const int DefaultVisibilityDistanceBehind = 600;
         
         private readonly Dictionary<Guid, ARModel> chunks = new();
         private readonly GameObject chunksGameObject;
@@ -36,6 +37,13 @@
         /// </summary>
         private bool cameraOffsetChanged;
         private bool showTexturedChunks;
+        /// <summary>
+        /// The visibility window in force. It is kept while showAllChunks is set, so switching that
+        /// off brings the same window back.
+        /// </summary>
+        private float visibilityDistanceAhead = DefaultVisibilityDistanceAhead;
+        private float visibilityDistanceBehind = DefaultVisibilityDistanceBehind;
+        private bool showAllChunks;
         private readonly Shader shaderForHide;
         private readonly Shader shaderForTexture;
 
@@ -57,6 +65,46 @@
         {
             get => showTexturedChunks;
             set => UpdateShowTexturedChunks(value);
+        }
+
+        /// <summary>
+        /// How far ahead of the current distance a chunk may lie and still be shown, in route
+        /// distance units. Placed chunks follow a new value on the next update pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float VisibilityDistanceAhead
+        {
+            get => visibilityDistanceAhead;
+            set => UpdateVisibilityWindow(value, visibilityDistanceBehind);
+        }
+
+        /// <summary>
+        /// How far behind the current distance a chunk may lie and still be shown, in route
+        /// distance units. Placed chunks follow a new value on the next update pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float VisibilityDistanceBehind
+        {
+            get => visibilityDistanceBehind;
+            set => UpdateVisibilityWindow(visibilityDistanceAhead, value);
+        }
+
+        /// <summary>
+        /// When true, every chunk is shown regardless of its distance. The visibility window is
+        /// kept and applies again once this is switched off.
+        /// </summary>
+        public bool ShowAllChunks
+        {
+            get => showAllChunks;
+            set => UpdateShowAllChunks(value);
+        }
+
+        /// <summary>
+        /// Puts the visibility window back to its default size. ShowAllChunks is left as it is.
+        /// </summary>
+        public void ResetVisibilityWindow()
+        {
+            UpdateVisibilityWindow(DefaultVisibilityDistanceAhead, DefaultVisibilityDistanceBehind);
         }
 
         public void Clean()
@@ -184,7 +232,8 @@
 
             // Visibility is only re-evaluated here. A change in distance alone, with the same
             // camera offset and no NeedsUpdateTransform flag, leaves chunks that are already
-            // placed as they were.
+            // placed as they were. Changing the visibility window or ShowAllChunks sets that flag
+            // on placed chunks, so it takes effect here even when the camera stands still.
             if (hasInstantiated || cameraOffsetChanged || chunk.NeedsUpdateTransform)
             {
                 UpdateTransform(chunk, distance);
@@ -198,6 +247,8 @@
             // Shifts the chunk by the negative camera offset, the same subtraction that
             // GetWorldPosition applies to route points.
             chunk.SetPosition(-cameraOffset);
+            // Cleared per chunk, so a chunk marked after a running async pass has gone by it
+            // stays marked until the next pass.
             chunk.NeedsUpdateTransform = false;
             chunk.SetActive(isVisible);
         }
@@ -255,11 +306,55 @@
             ShowTexturedChunksChanged?.Invoke();
         }
 
+        private void UpdateVisibilityWindow(float ahead, float behind)
+        {
+            // The comparisons are negated so that NaN is rejected too. Positive infinity passes
+            // and leaves that side of the window open.
+            if (!(ahead >= 0))
+                throw new ArgumentOutOfRangeException(nameof(ahead), ahead, "Visibility distance must be zero or greater.");
+
+            if (!(behind >= 0))
+                throw new ArgumentOutOfRangeException(nameof(behind), behind, "Visibility distance must be zero or greater.");
+
+            if (visibilityDistanceAhead == ahead && visibilityDistanceBehind == behind)
+                return;
+
+            visibilityDistanceAhead = ahead;
+            visibilityDistanceBehind = behind;
+
+            MarkChunksForUpdate();
+        }
+
+        private void UpdateShowAllChunks(bool value)
+        {
+            if (showAllChunks == value)
+                return;
+
+            showAllChunks = value;
+
+            MarkChunksForUpdate();
+        }
+
+        private void MarkChunksForUpdate()
+        {
+            foreach (var chunk in chunks.Values)
+            {
+                // Chunks without an instance are evaluated by the pass that instantiates them.
+                if (chunk.Instance != null)
+                {
+                    chunk.NeedsUpdateTransform = true;
+                }
+            }
+        }
+
         private bool IsVisible(ARModel chunk, float distance)
         {
-            // Both bounds are exclusive. At a distance of 1000, a chunk shows only if its
-            // Data.Distance lies strictly between 400 and 1300.
-            return chunk.Data.Distance < distance + VisibilityDistanceAhead && chunk.Data.Distance > distance - VisibilityDistanceBehind;
+            if (showAllChunks)
+                return true;
+
+            // Both bounds are exclusive. With the default window and a distance of 1000, a chunk
+            // shows only if its Data.Distance lies strictly between 400 and 1300.
+            return chunk.Data.Distance < distance + visibilityDistanceAhead && chunk.Data.Distance > distance - visibilityDistanceBehind;
         }
     }
 }
